The map editor's hex selection tool collects hexes, but nothing can then be done with them as a group. Dragging it with a brush larger than one also flips hexes the brush has already covered, leaving holes.

We want a drag to only select or only deselect, decided by the hex it starts on. The current tool should be applicable to the whole selection, from the toolbar or with F5, including pasting tags when the copied hex is itself selected. Selecting all, inverting, growing, shrinking, outlining and clearing are wanted too. Creating or loading a map should drop the old selection.

The selection tool stops halfway. SelectedCoords carries a comment saying it is for selecting hexes where you need multiple, SelectHex puts hexes in and takes them out, and Clear empties the set. In the code I am working on, nothing reads the set in order to act on it. A designer can gather an irregular patch of hexes and then has to click through the same patch again with the real tool, so the selection saves no work.

Gathering the patch is also unreliable. SelectHex is a pure toggle, OnEnterCoord treats every hex entered with the left button held as another click, and OnMapLeftClick runs over a circle of radius _brushSize - 1. Once the radius is above zero, the circles of neighbouring hexes overlap, so a drag toggles the same hex more than once and whatever is left depends on how many times it was covered.

Take a brush size of 2, so a radius of 1, an empty selection, a press on hex A and a drag onto its neighbour B. Assuming GetCircle returns the filled disc, the press selects seven hexes. The circle around B shares four of them, A and B included, and the present toggle switches those four off while adding three new ones. Six hexes end up selected, and neither A nor B is among them. With one direction per stroke, the same gesture selects all ten.

I therefore give a stroke a direction and store it in a nullable bool. A click resets it to null, and the brush code then sets it from the state of the centre hex: an unselected centre means the stroke selects, a selected centre means it deselects. SelectHex follows that direction, and adding or removing the same hex twice in a HashSet is harmless. At brush size 1 a single click still behaves as it does now. At larger sizes a click makes its whole circle agree with the centre rather than flipping each hex separately, which is a visible change and the one I want.

The alternative is to remember the hexes a stroke has touched and toggle each only once. That removes the flicker, but a drag over a partly selected patch would still invert it, which is rarely what someone painting a selection means. A direction is also less state to hold and easier to explain.

The drag path can no longer go through OnMapLeftClick, because that would begin a new stroke at every hex. Both handlers call a shared ApplyBrush instead, and only the click resets the direction. Entering a hex with the button up resets it too, so a drag that starts without a click event does not normally inherit the previous stroke. One corner remains: pressing outside the map straight after a stroke and dragging in can reuse the old direction. The next click corrects it, so I accept that.

To act on the selection, ApplyToSelection calls PerformAction once per selected hex. I prefer this to a separate bulk routine because placement, removal and tagging then mean exactly what they mean under the brush. It probably also means the manager records one undo step per hex, as it would for a wide brush. Grouping them would be a change for the manager, not for this form.

With three hexes selected and a biome picked, pressing F5 today matches no case in OnKeyPress and nothing happens. Under the new code F5 reaches ApplyToSelection and PerformAction runs for each of the three, whatever the brush size. The selection stays afterwards, so a second tool can be applied to the same hexes. I iterate over a copied list so the loop does not depend on the set staying untouched.

Some tools make no sense for a group. The spawn point and the copied tags each hold one result, so the hex visited last would win, and a HashSet promises no useful order. The tag editor opens a form for each hex, which on a large selection would bury the screen. The selection tool would only edit the set being applied. CanApplyToSelection rejects these four as well as a null asset, and F5 does nothing in those cases.

Pasting tags to a group exposes a sharing problem. CopyTags assigns data.Tags itself to copyTags, so the source hex and the clipboard are the same list. If the source is in the selection, the manager is asked to add a list to itself, which could fail partway or grow the list before the next hex receives it. Taking a copy with data.Tags?.ToList() separates them and still lets a null list through as null. As a consequence, later edits to the source hex no longer alter what was copied.

The shaping operations are small set computations. Select all and invert work from the map's coordinates, so inverting drops any selected coordinate outside the map. Growing adds neighbours at radius 1 but stays on the map. Shrinking keeps hexes whose whole radius-1 circle is selected, and outlining keeps the others. For a filled disc of nineteen hexes, shrinking leaves seven and outlining leaves twelve. Both build a new set before replacing the old one, because removing in place would let early removals affect later answers.

A selection that can be applied must not outlive its map. CreateMap and Load currently hand over to the manager and leave SelectedCoords alone, so old coordinates could receive edits on an unrelated map. Both now clear the selection after the manager call, and cancelling the load dialogue leaves it intact because the early return comes first. Clear uses the same ClearSelection, which resets the stroke as well, while the toolbar can call it alone to keep the current tool.

The new operations are public and take no parameters, so toolbar buttons can be hooked to them, and that wiring still has to be done. I give only the apply action a key, and choose a function key because letters and Enter can be typed into text inputs. Whether the input manager forwards F5 still needs checking. The cheat manager only creates and shows this form, and the map editor manager only holds a field of its type, so neither has to change. How selected hexes are highlighted is a separate matter that I leave alone.

Tests should pin the overlapping drag at brush size 2 in both directions, and the single click at size 1 selecting and then deselecting. They should check that applying a biome reaches each selected hex once, that the four excluded tools do nothing, and that pasting works with the source hex in the selection. Shrinking and outlining the same disc should give two sets that do not overlap and together make up the original. Finally, creating or loading a map should leave the selection empty, and a cancelled load should keep it.

@@ -3,7 +3,8 @@
  * coordinate events turn left clicks and left-button drags into PerformAction calls on each hex
  * inside the brush circle. Edits, undo, recording, saving and loading are forwarded to
  * GM.MapEditorManager; Start registers this form with that manager and OnDestroy clears the
- * registration. Escape and Z act as clear and undo. The tutorial assets are built here and placed
+ * registration. Escape and Z act as clear and undo, and F5 applies the current tool to the hexes
+ * gathered with the selection tool. The tutorial assets are built here and placed
  * through the AssetActions table, while assets picked from GameData catalogues are dispatched by
  * their runtime type.
  */
@@ -63,10 +64,20 @@
         private LogicEngine.Asset _asset;
         private LogicEngine.Party _party;
 
-        //for selecting hexes where you need multiple
+        /// <summary>
+        /// The hexes gathered with the selection tool. ApplyToSelection runs the current tool on
+        /// all of them, and the selection survives a change of tool.
+        /// </summary>
         private HashSet<LogicEngine.HexCoord> SelectedCoords = new HashSet<HexCoord>();
-        /// <summary>
-        /// OnMapLeftClick uses _brushSize - 1 as the circle radius, so the default of 1 gives a
+
+        /// <summary>
+        /// Direction of the current selection stroke: true selects, false deselects. It is null
+        /// between strokes, and the first hex of a stroke decides it.
+        /// </summary>
+        private bool? _strokeSelects;
+
+        /// <summary>
+        /// ApplyBrush uses _brushSize - 1 as the circle radius, so the default of 1 gives a
         /// radius of 0.
         /// </summary>
         private int _brushSize = 1;
@@ -159,8 +170,9 @@
         }
 
         /// <summary>
-        /// Escape drops the current tool, the hex selection and the party. Z undoes the manager's
-        /// last action. Other keys are ignored.
+        /// Escape drops the current tool, the hex selection and the party. F5 applies the current
+        /// tool to the selected hexes; a function key cannot be typed into a text input by
+        /// accident. Z undoes the manager's last action. Other keys are ignored.
         /// </summary>
         private void OnKeyPress(KeyCode key)
         {
@@ -168,6 +180,9 @@
             {
                 case KeyCode.Escape:
                     Clear();
+                    break;
+                case KeyCode.F5:
+                    ApplyToSelection();
                     break;
                 case KeyCode.Z:
                     Undo();
@@ -182,7 +197,7 @@
 
         void Clear()
         {
-            SelectedCoords.Clear();
+            ClearSelection();
             _asset = null;
             _party = null;
         }
@@ -208,14 +223,18 @@
         }
 
         /// <summary>
-        /// Entering a hex while the left mouse button is held counts as a click, so dragging
-        /// applies the tool to every hex crossed.
+        /// Entering a hex while the left mouse button is held continues the stroke, so dragging
+        /// applies the tool to every hex crossed. Entering one with the button up ends the stroke.
         /// </summary>
         void OnEnterCoord(HexCoord coord)
         {
             if (Input.GetKey(KeyCode.Mouse0))
             {
-                OnMapLeftClick(coord);
+                ApplyBrush(coord);
+            }
+            else
+            {
+                _strokeSelects = null;
             }
         }
 
@@ -231,6 +250,9 @@
             campaignMap.Y = InputY.GetValue().ToInt32();
 
             GM.MapEditorManager.CreateMap(campaignMap);
+
+            // The selected coordinates belong to the previous map.
+            ClearSelection();
         }
 
         /// <summary>
@@ -369,6 +391,117 @@
         }
 
         /// <summary>
+        /// Applies the current tool or asset once to every selected hex, whatever the brush size.
+        /// The selection is kept, so another tool can be applied to the same hexes afterwards.
+        /// </summary>
+        public void ApplyToSelection()
+        {
+            if (!CanApplyToSelection(_asset)) { return; }
+
+            foreach (HexCoord coord in SelectedCoords.ToList())
+            {
+                PerformAction(coord);
+            }
+        }
+
+        /// <summary>
+        /// Some tools only make sense on one hex. The spawn point and the copied tags hold a single
+        /// result, the tag tool opens a form per hex, and the selection tool would edit the very
+        /// set that is being applied.
+        /// </summary>
+        private bool CanApplyToSelection(LogicEngine.Asset asset)
+        {
+            if (asset == null) { return false; }
+
+            return asset != _spawnPoint
+                && asset != _tagTool
+                && asset != _copyTagTool
+                && asset != _selectHexTool;
+        }
+
+        /// <summary>
+        /// Empties the selection but keeps the current tool, unlike Escape.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectedCoords.Clear();
+            _strokeSelects = null;
+        }
+
+        public void SelectAllHexes()
+        {
+            SelectedCoords = GetMapCoords();
+        }
+
+        /// <summary>
+        /// Selects exactly the map hexes that were not selected. Selected coordinates outside the
+        /// map are dropped.
+        /// </summary>
+        public void InvertSelection()
+        {
+            HashSet<HexCoord> inverted = GetMapCoords();
+            inverted.ExceptWith(SelectedCoords);
+            SelectedCoords = inverted;
+        }
+
+        /// <summary>
+        /// Adds every map hex that touches the selection.
+        /// </summary>
+        public void GrowSelection()
+        {
+            HashSet<HexCoord> mapCoords = GetMapCoords();
+
+            foreach (HexCoord coord in SelectedCoords.ToList())
+            {
+                foreach (HexCoord neighbour in LogicEngine.HexUtils.GetCircle(coord, 1))
+                {
+                    if (mapCoords.Contains(neighbour))
+                    {
+                        SelectedCoords.Add(neighbour);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shrinking drops the outer ring of the selection and outlining keeps only that ring. Both
+        /// build a new set, so every hex is judged against the selection as it was before.
+        /// </summary>
+        public void ShrinkSelection()
+        {
+            SelectedCoords = new HashSet<HexCoord>(SelectedCoords.Where(coord => IsInsideSelection(coord)));
+        }
+
+        public void OutlineSelection()
+        {
+            SelectedCoords = new HashSet<HexCoord>(SelectedCoords.Where(coord => !IsInsideSelection(coord)));
+        }
+
+        /// <summary>
+        /// True when the hex and all its neighbours are selected. Neighbours beyond the map edge
+        /// are normally not selected, so hexes on the edge count as outer ones.
+        /// </summary>
+        private bool IsInsideSelection(HexCoord coord)
+        {
+            return LogicEngine.HexUtils.GetCircle(coord, 1).All(neighbour => SelectedCoords.Contains(neighbour));
+        }
+
+        /// <summary>
+        /// Returns a fresh set of the map's coordinates, which is empty while there is no map.
+        /// </summary>
+        private HashSet<HexCoord> GetMapCoords()
+        {
+            HashSet<HexCoord> coords = new HashSet<HexCoord>();
+            if (Map == null) { return coords; }
+
+            foreach (HexCoord coord in Map.Coords)
+            {
+                coords.Add(coord);
+            }
+            return coords;
+        }
+
+        /// <summary>
         /// Resources are the items that belong to either the natural resource group or the food
         /// resource group.
         /// </summary>
@@ -407,11 +540,26 @@
         }
 
         /// <summary>
-        /// Applies the current tool to every hex that HexUtils.GetCircle returns around the clicked
+        /// A click always starts a new stroke, which a drag then continues through OnEnterCoord.
+        /// </summary>
+        void OnMapLeftClick(LogicEngine.HexCoord coord)
+        {
+            _strokeSelects = null;
+            ApplyBrush(coord);
+        }
+
+        /// <summary>
+        /// Applies the current tool to every hex that HexUtils.GetCircle returns around the given
         /// hex. For example, with the slider at 3 the radius is 2.
         /// </summary>
-        void OnMapLeftClick(LogicEngine.HexCoord coord)
-        {
+        void ApplyBrush(LogicEngine.HexCoord coord)
+        {
+            // The centre of the first circle decides whether the whole stroke selects or deselects.
+            if (_strokeSelects == null)
+            {
+                _strokeSelects = !SelectedCoords.Contains(coord);
+            }
+
             List<LogicEngine.HexCoord> circle = LogicEngine.HexUtils.GetCircle(coord, _brushSize - 1);
             foreach (LogicEngine.HexCoord circleCoord in circle)
             {
@@ -479,7 +627,8 @@
         {
             var data = GetEditorData(coord);
             if (data == null) { return; }
-            copyTags = data.Tags;
+            // A separate list, so pasting onto the source hex does not add its tag list to itself.
+            copyTags = data.Tags?.ToList();
         }
 
         /// <summary>
@@ -492,12 +641,13 @@
         }
 
         /// <summary>
-        /// Toggles the hex, so clicking an already selected hex deselects it. During a drag, each
-        /// hex entered is toggled as well.
+        /// Follows the direction of the current stroke, so clicking an already selected hex
+        /// deselects it. During a drag the direction stays the same, and hexes covered by more than
+        /// one brush circle are not flipped back.
         /// </summary>
         void SelectHex(HexCoord coord)
         {
-            if (SelectedCoords.Contains(coord))
+            if (_strokeSelects == false)
             {
                 SelectedCoords.Remove(coord);
                 return;
@@ -682,6 +832,9 @@
             if (path.IsNullOrEmpty()) { return; }
             MapEditorData mapEditorData = FileManager.Load<MapEditorData>(path);
             GM.MapEditorManager.LoadMap(mapEditorData);
+
+            // The selected coordinates belong to the previous map.
+            ClearSelection();
         }
 
         public void Play()
